The Basler image provider declares a device-removed event but never raises it, and it has no notion of the camera going away. If the camera is unplugged or loses its connection, grabbing does not stop cleanly. A failure while waiting for a frame would escape the grab thread. The open and grabbing state keep reporting true. Close and Stop can fail on the lost device and leave the handle set.

Unplugging the camera should be detected. Grabbing should end and the removal should be reported to listeners. Closing afterwards should fully clean up, so the camera can be opened again once it is back.

Today the provider opens the device with `CreateDeviceByIndex` and `DeviceOpen`, and then raises `DeviceOpenedEvent`. Nothing asks pylon to report when that device disappears. `DeviceRemovedEvent` is declared among the events, but no line raises it. Listeners that subscribe to it therefore never hear anything. The rest of the class also behaves as if the camera can never go away.

Consider what happens when the cable is pulled during grabbing. `GrabLoop` keeps calling `WaitObjectWait` with its 100 ms timeout and `StreamGrabberRetrieveResult`. Both calls sit outside any try block. If either throws on a lost device, which is probably what pylon does at least some of the time, the exception escapes a background thread and ends the process. Pylon might instead hand back results with a failed status. In that case each one bumps `BadFrameCount`, raises `GrabErrorEvent`, and tries to requeue a buffer on a grabber whose device is gone. That requeue can throw too, and again nothing catches it. The outcome depends on the timing.

The state properties are also wrong after a removal. `IsGrabbingRunning` returns `_grabThreadRun`, which stays true until `Stop` runs. `IsOpen` trusts `DeviceIsOpen`, which probably still says yes for a handle whose device was removed. `Close` then runs `Stop`. `Stop` sends `AcquisitionStop` to a device that cannot answer, and that throws before the grabber is cancelled and its buffers are deregistered. The exception leaves `_hDev` set, so later calls keep hitting the dead handle and `DeviceClosedEvent` is never raised. Because `CaptureProvider` subscribes to the opened, closing and closed events and `BaslerCameraProxy` calls `Close`, the whole plug-in gets stuck.

My approach is to register pylon's removal callback right after a successful open. The callback's only job is to set a volatile flag and queue `DeviceRemovedEvent`, and every other part of the class reads that flag. I keep the `DeviceCallbackHandler` in a field for as long as it is registered, because pylon calls into it from native code and the garbage collector must not collect it.

I raise the event on a thread-pool thread rather than directly from the callback. The obvious reaction of a listener is to call `Close`. `Close` calls `Stop`, which joins the grab thread, and `Close` also deregisters the very callback that would be running. Calling `Close` inside the callback risks a deadlock in pylon. Raising the event from the grab thread instead would make `Stop` join the thread it runs on. The thread pool avoids both problems. The callback also stores a short message for `GetLastErrorMessage`, so a report raised from the event has something to show.

I considered letting the removal callback call `Stop` or `Close` itself. I rejected that for the same deadlock reasons. It would also take the decision to close away from the caller, which today always owns that choice.

In the grab loop, the condition becomes `_grabThreadRun && !_deviceRemoved`, so the loop ends within one wait timeout after a removal. The wait and retrieve calls go into a try whose catch has a `when (_deviceRemoved)` filter. A failure caused by the removal is logged and ends the loop. Any other failure still propagates exactly as it does now; I do not want to quietly change unrelated error handling. A result retrieved after the flag is set ends the loop without being counted or requeued. Both requeue sites in the loop now require the device to be present. The frame-handling try gets a filtered catch ahead of the general one, so a failure that comes from the removal does not count as a bad frame or raise `GrabErrorEvent`. In `HandleGrabbedFrame`, the requeue is skipped once the device is gone. I update its summary and the `FrameCount` comment to match.

The loop ending does not clear `_grabThreadRun`, and that is deliberate. `Stop` uses the flag to decide whether a grabber has to be torn down, and after a removal one still has to be. To callers, though, grabbing has clearly stopped. So `IsGrabbingRunning` becomes `_grabThreadRun && !_deviceRemoved`, and `IsOpen` also returns false once the device is removed. Because `Start` already returns when `IsOpen` is false, starting a removed camera now does nothing. Before, it threw from the `PayloadSize` read. I mend the comment in `Start` accordingly. A new `IsDeviceRemoved` property lets callers tell a removed camera apart from one that was never opened.

For the teardown, I add a small helper that runs one step and catches exceptions only when the device has been removed. While the camera is present, every failure is thrown exactly as it is today. `Stop` sends `AcquisitionStop` only when the device is present, and the send still goes through the helper in case the removal lands just after the check. Cancel, the drain loop, each buffer's deregistration, finish and close each run through the helper too. That way one failing step does not keep the buffers from being disposed and `MBuffers` from being cleared. `Close` deregisters the removal callback, then closes and destroys the device through the same helper. It always resets `_hDev` and the removal flag, so a later `Open` starts clean. `Open` clears the flag before registering the callback, in case a removal was recorded for an earlier handle.

Registering the callback must not make `Open` fail where it succeeds today. If registration throws, I log it and keep the message for `GetLastErrorMessage`, and the open still succeeds. The camera works as before; only its removal goes unreported.

Here is an example. Suppose the camera is grabbing at about ten frames a second and the cable is pulled. With the present lines, the next throwing wait or requeue ends the process. Alternatively, failed results pile up in `BadFrameCount` and `IsGrabbingRunning` stays true. A later `Close` then throws from `AcquisitionStop` with `_hDev` still set and no `DeviceClosedEvent`. With the new lines, the callback sets the flag and the loop exits within 100 ms. `BadFrameCount` stays where it was, and `DeviceRemovedEvent` fires on a pool thread. Both `IsOpen` and `IsGrabbingRunning` now read false. A later `Close` logs whatever the dead grabber and device reject, disposes the four buffers, resets the handle and raises `DeviceClosedEvent`.

Second example: the camera is opened but not grabbing when it is unplugged. Today nothing happens until something touches the device and gets an exception. Now `DeviceRemovedEvent` fires, and `Close` runs with `Stop` returning at its first check, because `_grabThreadRun` is false.

One edge case remains. If a teardown step fails in the short window before pylon has delivered the removal callback, the filter does not yet apply and the exception propagates as it would today. I accept that. Swallowing errors without knowing the device is gone would hide real faults.

A test should pin down several things. A simulated removal while grabbing ends the loop without raising `GrabErrorEvent` and raises `DeviceRemovedEvent` exactly once. `IsOpen`, `IsGrabbingRunning` and `IsDeviceRemoved` report false, false and true afterwards. `Close` then resets the handle, empties `MBuffers` and raises `DeviceClosedEvent` even when every pylon call throws. With the device present, a throwing `DeviceClose` still propagates.

@@ -7,6 +7,10 @@
  * frame under _frameLock. Frames are kept only after OnStartCapture has set a colour space and
  * size. Stop joins the thread before tearing the grabber down, and Close calls Stop and
  * OnStopCapture before closing the device.
+ * Open also registers pylon's removal callback. When the camera is unplugged or loses its
+ * connection, the callback marks the device as removed, which ends the grab loop, and
+ * DeviceRemovedEvent is raised on a thread-pool thread. Stop and Close then still release the
+ * grabber, buffers and device handle, logging the failures the lost device causes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,20 @@
         private string _lastError = "";
 
         /// <summary>
+        /// Receives pylon's removal callback for the open device. It is kept in a field for as
+        /// long as the callback is registered, so the garbage collector cannot collect it while
+        /// pylon may still call it. Null while no callback is registered.
+        /// </summary>
+        private DeviceCallbackHandler _removalHandler;
+        private PYLON_DEVICECALLBACK_HANDLE _hRemovalCallback;
+        /// <summary>
+        /// Set by the removal callback when the open device is lost, and cleared by Open and
+        /// Close. Once set, the grab thread leaves its loop, buffers are no longer requeued, and
+        /// the teardown in Stop and Close logs failures instead of throwing them.
+        /// </summary>
+        private volatile bool _deviceRemoved;
+
+        /// <summary>
         /// Guards _lastFrame and _newFrame, which the grab thread writes and preview callers read.
         /// </summary>
         private readonly object _frameLock = new object();
@@ -107,9 +125,17 @@
         /// <summary>Drives frames in LX (trigger width) mode; null for timed exposures.</summary>
         public IFrameControl ManualFrameControl { get; set; }
 
-        public bool IsOpen => _hDev.IsValid && Pylon.DeviceIsOpen(_hDev);
-
-        public bool IsGrabbingRunning => _grabThreadRun;
+        /// <summary>False once the device has been removed, even before Close has run.</summary>
+        public bool IsOpen => _hDev.IsValid && !_deviceRemoved && Pylon.DeviceIsOpen(_hDev);
+
+        /// <summary>
+        /// True while the grab thread is acquiring; false once the device has been removed, even
+        /// though Stop still has to tear the grabber down.
+        /// </summary>
+        public bool IsGrabbingRunning => _grabThreadRun && !_deviceRemoved;
+
+        /// <summary>True from the removal of the open device until the device is closed.</summary>
+        public bool IsDeviceRemoved => _deviceRemoved;
 
         public IntPtr CameraHandle => IntPtr.Zero;
 
@@ -140,6 +166,8 @@
                 _hDev = default(PYLON_DEVICE_HANDLE);
                 throw;
             }
+            _deviceRemoved = false;
+            RegisterRemovalCallback();
             DeviceOpenedEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -152,16 +180,84 @@
             // destroyed, so the thread is not using it.
             Stop();
             OnStopCapture();
-            Pylon.DeviceClose(_hDev);
-            Pylon.DestroyDevice(_hDev);
+            // The removal callback is deregistered before the device is closed. If the device has
+            // been removed, failures of these calls are only logged and the handle is still reset,
+            // so the camera can be opened again once it is back.
+            DeregisterRemovalCallback();
+            RunTeardownStep(() => Pylon.DeviceClose(_hDev), "Closing the device");
+            RunTeardownStep(() => Pylon.DestroyDevice(_hDev), "Destroying the device");
             _hDev = default(PYLON_DEVICE_HANDLE);
+            _deviceRemoved = false;
             DeviceClosedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks pylon to report the removal of the open device. A failure here does not fail
+        /// Open: the camera still works and only its removal goes unreported, so the error is
+        /// logged and kept for GetLastErrorMessage.
+        /// </summary>
+        private void RegisterRemovalCallback()
+        {
+            var handler = new DeviceCallbackHandler();
+            handler.CallbackEvent += OnDeviceRemoved;
+            try
+            {
+                _hRemovalCallback = Pylon.DeviceRegisterRemovalCallback(_hDev, handler);
+                _removalHandler = handler;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                Logger.Error(ex, "Registering the Basler device removal callback");
+                _removalHandler = null;
+            }
+        }
+
+        private void DeregisterRemovalCallback()
+        {
+            if (_removalHandler == null) return;
+            RunTeardownStep(() => Pylon.DeviceDeregisterRemovalCallback(_hDev, _hRemovalCallback), "Deregistering the removal callback");
+            _removalHandler.CallbackEvent -= OnDeviceRemoved;
+            _removalHandler = null;
+        }
+
+        /// <summary>
+        /// Called by pylon on one of its own threads when the device is lost. It only marks the
+        /// device as removed, which ends the grab loop within one wait timeout, and raises
+        /// DeviceRemovedEvent on a thread-pool thread. Handlers may therefore call Close: they
+        /// run neither on the grab thread that Stop joins nor inside the callback that Close
+        /// deregisters.
+        /// </summary>
+        private void OnDeviceRemoved(PYLON_DEVICE_HANDLE hDevice)
+        {
+            if (_deviceRemoved) return;
+            _deviceRemoved = true;
+            _lastError = "The camera has been removed";
+            ThreadPool.QueueUserWorkItem(_ => DeviceRemovedEvent?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs one step of tearing down the grabber or device. While the device is present, a
+        /// failure is thrown as before; once it has been removed, the failure is expected, so it
+        /// is logged and the teardown goes on.
+        /// </summary>
+        private void RunTeardownStep(Action step, string description)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (_deviceRemoved)
+            {
+                Logger.Error(ex, description + " of a removed Basler device");
+            }
         }
 
         /// <summary>Prepares the stream grabber with its buffers and starts acquisition.</summary>
         public virtual void Start()
         {
-            // Calling Start while it is already running, or with no open device, does nothing.
+            // Calling Start while it is already running, or with no open device (which includes a
+            // removed one), does nothing.
             if (_grabThreadRun || !IsOpen) return;
             // PayloadSize is the byte count of one frame; every buffer is allocated at this size.
             var payload = (uint)Pylon.DeviceGetIntegerFeature(_hDev, "PayloadSize");
@@ -201,35 +297,61 @@
             // ms wait plus one frame's handling, before the grabber is cancelled and closed.
             _grabThread.Join();
             _grabThread = null;
-            Pylon.DeviceExecuteCommandFeature(_hDev, "AcquisitionStop");
+            // A removed device cannot take the command, so AcquisitionStop is only sent while it
+            // is present. The grabber steps below still run for a removed device so its buffers
+            // are released, but their failures are then only logged.
+            if (!_deviceRemoved)
+            {
+                RunTeardownStep(() => Pylon.DeviceExecuteCommandFeature(_hDev, "AcquisitionStop"), "Stopping acquisition");
+            }
             // After the cancel, pending results are drained until none are left, so every buffer
             // can be deregistered.
-            Pylon.StreamGrabberCancelGrab(_hGrabber);
-            while (Pylon.StreamGrabberRetrieveResult(_hGrabber, out _))
-            {
-            }
+            RunTeardownStep(() => Pylon.StreamGrabberCancelGrab(_hGrabber), "Cancelling the grab");
+            RunTeardownStep(() =>
+            {
+                while (Pylon.StreamGrabberRetrieveResult(_hGrabber, out _))
+                {
+                }
+            }, "Draining the grab results");
             foreach (var pair in MBuffers)
             {
-                Pylon.StreamGrabberDeregisterBuffer(_hGrabber, pair.Key);
+                RunTeardownStep(() => Pylon.StreamGrabberDeregisterBuffer(_hGrabber, pair.Key), "Deregistering a buffer");
                 pair.Value.Dispose();
             }
             MBuffers.Clear();
-            Pylon.StreamGrabberFinishGrab(_hGrabber);
-            Pylon.StreamGrabberClose(_hGrabber);
+            RunTeardownStep(() => Pylon.StreamGrabberFinishGrab(_hGrabber), "Finishing the grab");
+            RunTeardownStep(() => Pylon.StreamGrabberClose(_hGrabber), "Closing the stream grabber");
             GrabbingStoppedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private void GrabLoop()
         {
-            while (_grabThreadRun)
-            {
-                // The 100 ms wait timeout makes the loop re-check _grabThreadRun even when no
-                // frames arrive.
-                if (!Pylon.WaitObjectWait(_hWait, 100)) continue;
-                if (!Pylon.StreamGrabberRetrieveResult(_hGrabber, out var result)) continue;
+            // The loop also ends once the device has been removed, without waiting for Stop;
+            // Stop still has to be called to tear the grabber down.
+            while (_grabThreadRun && !_deviceRemoved)
+            {
+                // The 100 ms wait timeout makes the loop re-check _grabThreadRun and the removal
+                // flag even when no frames arrive.
+                PylonGrabResult_t result;
+                try
+                {
+                    if (!Pylon.WaitObjectWait(_hWait, 100)) continue;
+                    if (!Pylon.StreamGrabberRetrieveResult(_hGrabber, out result)) continue;
+                }
+                catch (Exception ex) when (_deviceRemoved)
+                {
+                    // Waiting or retrieving may fail once the device is gone. That is expected
+                    // and only logged; any other failure still escapes as before.
+                    Logger.Error(ex, "Waiting for a frame from a removed Basler device");
+                    break;
+                }
+                // Results that arrive after the removal belong to a lost device: they are neither
+                // counted nor requeued, and the loop ends.
+                if (_deviceRemoved) break;
                 // Only a Failed status counts as a bad frame and raises GrabErrorEvent; other
                 // non-grabbed results just have their buffer requeued. Requeueing happens only
-                // while running, because Stop is otherwise tearing the grabber down.
+                // while running and while the device is present, because otherwise Stop is tearing
+                // the grabber down or the device is gone.
                 if (result.Status != EPylonGrabStatus.Grabbed)
                 {
                     if (result.Status == EPylonGrabStatus.Failed)
@@ -237,15 +359,22 @@
                         BadFrameCount++;
                         GrabErrorEvent?.Invoke(this, new GrabErrorEventArgs(null, "Grab failed, error 0x" + result.ErrorCode.ToString("X")));
                     }
-                    if (_grabThreadRun) Pylon.StreamGrabberQueueBuffer(_hGrabber, result.hBuffer, 0);
+                    if (_grabThreadRun && !_deviceRemoved) Pylon.StreamGrabberQueueBuffer(_hGrabber, result.hBuffer, 0);
                     continue;
                 }
                 // This counts every grabbed result, including ones whose handling then throws;
-                // those are also counted in BadFrameCount.
+                // those are also counted in BadFrameCount unless the device has been removed.
                 FrameCount++;
                 try
                 {
                     HandleGrabbedFrame(result);
+                }
+                catch (Exception ex) when (_deviceRemoved)
+                {
+                    // A frame whose handling fails because the device went away is not a bad
+                    // frame; the failure is logged and the loop ends.
+                    Logger.Error(ex, "Handling a frame from a removed Basler device");
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -254,14 +383,14 @@
                     BadFrameCount++;
                     GrabErrorEvent?.Invoke(this, new GrabErrorEventArgs(ex, ex.Message));
                     // After an error the buffer is requeued here so the grabber does not lose it.
-                    if (_grabThreadRun) Pylon.StreamGrabberQueueBuffer(_hGrabber, result.hBuffer, 0);
+                    if (_grabThreadRun && !_deviceRemoved) Pylon.StreamGrabberQueueBuffer(_hGrabber, result.hBuffer, 0);
                 }
             }
         }
 
         /// <summary>
         /// Keeps the grabbed buffer as the latest frame (written to CaptureWriter while capturing)
-        /// and gives the buffer back to the grabber.
+        /// and gives the buffer back to the grabber, unless the device has been removed.
         /// </summary>
         protected virtual void HandleGrabbedFrame(PylonGrabResult_t grabResult)
         {
@@ -286,7 +415,8 @@
                 // Exposure comes from the manual frame control, or 0 when there is none.
                 frame.Info.ExposureMs = ManualFrameControl?.GetExposureMS() ?? 0;
             }
-            Pylon.StreamGrabberQueueBuffer(_hGrabber, grabResult.hBuffer, 0);
+            // A removed device's grabber cannot take the buffer back; Stop deregisters it instead.
+            if (!_deviceRemoved) Pylon.StreamGrabberQueueBuffer(_hGrabber, grabResult.hBuffer, 0);
             if (frame == null) return;
 
             // A frame is written only while capturing, not paused, with a writer, and below the
